The simulated ear is always healthy: every measurement that takes its values from it shows a normal tympanogram, normal absorbance, reflexes, emissions and a quick screening pass. Abnormal results cannot be demonstrated or exercised consistently across the tests. Let the simulation choose the state of the ear: normal, middle ear effusion, or cochlear loss. Effusion should give a nearly flat tympanogram, low absorbance, no reflexes, no emissions and slow ABR screening. Cochlear loss should keep the middle ear and reflexes normal, but lose the emissions and slow the screening. Unless something is chosen, all values must stay as they are.

The class describes one fixed ear. Its summary says so outright, a normal adult middle ear with reflexes, and the functions follow it: they take frequencies, levels, pressures and times, but nothing that says what state the ear is in. A clinician's demo or a test of the abnormal path therefore has no way to ask for a diseased ear at this level.

The measurements have only a partial way around that. The DPOAE simulation has its own SimulationPass flag and substitutes -20 dB when it is off, but that affects one test. The reflex, wideband, TEOAE and ABRIS simulations call straight into this class, so a failed DPOAE can sit next to a perfect tympanogram and a perfect TEOAE. For a real patient these results hang together, and the place that knows the ear is the right place to tie them together.

I want a small set of named conditions and one setting on SimulatedEar that says which applies. The alternative is an extra argument on each function, which would touch every call in several assemblies and let two measurements disagree about the same ear. Another is a set of loose numbers such as peak height and hearing loss, but then each user has to know which combinations make clinical sense. An enum with Normal, MiddleEarEffusion and CochlearLoss keeps that knowledge here.

I stop at three conditions. A retracted drum with negative pressure would be the obvious fourth, but it moves PeakPressure, which is a constant that other code reads directly, including as the default test pressure for reflexes. Turning it into something that varies has consequences for when that default is taken, so I leave it out. Both new conditions leave the peak pressure and canal volume where they are, and the constants stay constants.

For the tympanogram, Compliance adds a bell of height 0.6 and width 60 daPa, both scaled by probe frequency, to the canal volume. With effusion I use a height of 0.05 and a width of 300. At 226 Hz and the peak pressure the present result is 1.0 + 0.6 = 1.6 ml, and it stays 1.6 for a normal ear; with effusion it becomes 1.05 ml. At 210 daPa above the peak, the normal bell has all but vanished and leaves 1.0 ml, while the effusion curve still gives about 1.03. The whole trace thus moves by a few hundredths of a millilitre, which reads as flat without being a suspiciously perfect line.

Absorbance gets the same treatment. Its height of 0.7 over a base of 0.05 becomes 0.1, and the pressure divisor goes from 150 to 600. At 3 kHz and the peak pressure that is 0.75 for a normal ear and 0.15 with effusion. At 210 daPa away the normal value drops to about 0.11 and the effusion value only to about 0.13, so the fluid-filled ear is marginally higher at the extreme. That is a side effect of a curve that hardly depends on pressure, and I accept it, because the flatness is the feature to be recognised. Cochlear loss changes neither function, since the middle ear is intact.

ReflexAmplitude returns zero with effusion before it looks at the level. I prefer this to raising the threshold, because a threshold is a finite number that a loud enough stimulus would cross, and fluid hides the deflection however strong the stimulus is. With cochlear loss the reflex stays as it is: a stimulus exactly at threshold still gives one step of ReflexGrowth. Reflexes near their normal levels despite a hearing loss are the classic sign of a cochlear lesion, so that contrast is worth having.

Emissions vanish in both conditions, for different reasons: the hair cells do not produce them, or the fluid keeps them from reaching the canal. DpLevel already has a value for an absent product, -20 dB SPL below an L2 of 25, so I give that value a name and return it for these ears too. At 65/55 dB and 2 kHz the healthy level is 10 dB SPL, and either condition makes it -20. SimulationPass keeps its meaning: switched off it still forces -20, and switched on it now yields whatever the chosen ear produces.

TeoaeLevel has no absent case today; it only falls with distance from 1.5 kHz and with a weaker click. At 1500 Hz and 80 dB it returns 10, and with either condition it will return the same -20 as the distortion product. One thing needs checking on the TEOAE side: its total is a power sum over the bands, so five absent bands add up to about -13 dB, not -20. Whether the pass criterion looks at the total or at each band against its noise decides how clear the refer is after many sweeps.

For ABRIS a hearing loss is best expressed as a quieter click. AbrisDetection already stretches the pass time twofold per 10 dB less intensity, so subtracting the loss from the intensity reuses the existing model. I take 40 dB for effusion, towards the upper end of what fluid costs, and 50 dB for cochlear loss. At 35 dB nHL a normal ear reaches 100 after 30 s. With effusion the pass time becomes 480 s and with cochlear loss 960 s, so after 120 s detection stands at 50 and about 35 per cent.

Those ears are slow, not deaf, so a test at a high intensity or one left running long enough still passes. That is reasonable for a screener, but the maximum duration in the ABRIS measurement has to be checked against the 480 s figure. For a normal ear the loss is zero, and subtracting zero from a whole-number intensity changes nothing in the result.

The setting is static because the class is, and it starts as Normal, so nothing that exists today sees a difference. The price is shared state: a condition changed in the middle of a recording takes effect at the next value asked for, which would give a trace that belongs to two ears. I say in its comment that it is to be set before a measurement starts. Within Absorbance and Compliance I read it once, so height and width always belong to the same ear.

The wideband tympanometry simulation also works out an offset from PeakPressure with its own 150 daPa width. Whatever it derives from that will not follow the condition and probably deserves a look afterwards. Its absorbance and its 800 and 1000 Hz compliance curves come from here and will follow.

Tests should first pin the default: 1.6 ml at 226 Hz and the peak, 0.75 absorbance at 3 kHz, 10 dB for both emission examples, and 100 per cent after 30 s at 35 dB. Then, per condition, they should check the values worked out above, that effusion gives zero reflex even at a very high level, and that cochlear loss leaves compliance, absorbance and reflexes equal to the normal ear. Each test has to put the condition back to Normal afterwards, otherwise the shared state leaks into the next one.

@@ -2,12 +2,64 @@
 
 namespace ZALNERO.Titan.Common.Simulated
 {
+    /// <summary>The conditions the simulated ear can be in.</summary>
+    internal enum SimulatedEarCondition
+    {
+        /// <summary>A healthy ear: every measurement gives a normal result.</summary>
+        Normal,
+
+        /// <summary>
+        /// Fluid behind the drum: a nearly flat tympanogram, little absorbance, no reflexes, no
+        /// emissions and a conductive hearing loss.
+        /// </summary>
+        MiddleEarEffusion,
+
+        /// <summary>
+        /// A loss of the outer hair cells: a normal middle ear with reflexes, but no emissions and
+        /// a sensory hearing loss.
+        /// </summary>
+        CochlearLoss,
+    }
+
     /// <summary>
-    /// The ear the simulated instrument measures: a normal adult middle ear with acoustic reflexes
-    /// and patent Eustachian tube. The measurements of the simulation take their values from here.
+    /// The ear the simulated instrument measures: by default a normal adult middle ear with acoustic
+    /// reflexes and patent Eustachian tube, or one with the disorder chosen by
+    /// <see cref="Condition"/>. The measurements of the simulation take their values from here.
     /// </summary>
     internal static class SimulatedEar
     {
+        /// <summary>
+        /// Gets or sets the condition of the ear. It applies to all measurements and is to be set
+        /// before a measurement starts.
+        /// </summary>
+        public static SimulatedEarCondition Condition { get; set; } = SimulatedEarCondition.Normal;
+
+        /// <summary>The level of an emission that is absent (dB SPL).</summary>
+        public const double AbsentEmissionLevel = -20.0;
+
+        /// <summary>Gets a value indicating whether there is fluid behind the drum.</summary>
+        private static bool HasEffusion => Condition == SimulatedEarCondition.MiddleEarEffusion;
+
+        /// <summary>Gets a value indicating whether otoacoustic emissions reach the ear canal.</summary>
+        private static bool HasEmissions => Condition == SimulatedEarCondition.Normal;
+
+        /// <summary>Gets the hearing loss (dB) that weakens a click on its way to the nerve.</summary>
+        private static double HearingLoss
+        {
+            get
+            {
+                switch (Condition)
+                {
+                    case SimulatedEarCondition.MiddleEarEffusion:
+                        return 40.0;
+                    case SimulatedEarCondition.CochlearLoss:
+                        return 50.0;
+                    default:
+                        return 0.0;
+                }
+            }
+        }
+
         /// <summary>The ear canal volume (ml).</summary>
         public const double EarCanalVolume = 1.0;
 
@@ -48,10 +100,15 @@
         /// <summary>
         /// Gets the steady reflex deflection (ml) at a stimulus level: nothing below the
         /// threshold, then a rise by <see cref="ReflexGrowth"/> per dB up to
-        /// <see cref="MaxReflexAmplitude"/>.
+        /// <see cref="MaxReflexAmplitude"/>. With effusion there is no deflection at any level.
         /// </summary>
         public static double ReflexAmplitude(double level, int stimulusFrequency)
         {
+            if (HasEffusion)
+            {
+                return 0.0;
+            }
+
             double above = level - ReflexThreshold(stimulusFrequency);
             return above < 0 ? 0.0 : Math.Min(MaxReflexAmplitude, (above + 1) * ReflexGrowth);
         }
@@ -82,27 +139,33 @@
         /// <summary>
         /// Gets the wideband absorbance (0 to 1) at a frequency and a pressure: a curve peaking at
         /// 0.75 near 3 kHz (a log-normal shape over frequency, 0.1 at 226 Hz), lowered away from the
-        /// peak pressure as the drum stiffens.
+        /// peak pressure as the drum stiffens. With effusion the curve peaks at 0.15 and hardly
+        /// depends on the pressure.
         /// </summary>
         public static double Absorbance(double frequency, double pressure)
         {
+            bool effusion = HasEffusion;
             double octaves = Math.Log(Math.Max(frequency, 1.0) / 3000.0, 2);
-            double atPeak = 0.05 + 0.7 * Math.Exp(-octaves * octaves / (2 * 1.3 * 1.3));
-            double offset = (pressure - PeakPressure) / 150.0;
+            double height = effusion ? 0.1 : 0.7;
+            double atPeak = 0.05 + height * Math.Exp(-octaves * octaves / (2 * 1.3 * 1.3));
+            double offset = (pressure - PeakPressure) / (effusion ? 600.0 : 150.0);
             return atPeak * Math.Exp(-offset * offset);
         }
 
         /// <summary>
         /// Gets the admittance (ml) of the middle ear at a probe frequency and a pressure, above the
         /// ear canal volume: a peak of 0.6 ml at 226 Hz around the peak pressure, growing and
-        /// narrowing with the probe frequency.
+        /// narrowing with the probe frequency. With effusion only a broad rise of 0.05 ml is left,
+        /// a nearly flat tympanogram.
         /// </summary>
         public static double Compliance(double probeFrequency, double pressure)
         {
+            bool effusion = HasEffusion;
             double scale = Math.Sqrt(probeFrequency / 226.0);
-            double width = 60.0 / scale;
+            double height = effusion ? 0.05 : 0.6;
+            double width = (effusion ? 300.0 : 60.0) / scale;
             double offset = (pressure - PeakPressure) / width;
-            return EarCanalVolume * scale + 0.6 * scale * Math.Exp(-offset * offset);
+            return EarCanalVolume * scale + height * scale * Math.Exp(-offset * offset);
         }
 
         /// <summary>The noise floor of a DPOAE recording after one averaging block (dB SPL).</summary>
@@ -112,13 +175,14 @@
         /// Gets the level (dB SPL) of the distortion product 2·f1 − f2 for an F2 frequency and the
         /// stimulus levels: a healthy cochlea, strongest near 2 kHz (about 10 dB SPL at 65/55 dB),
         /// weaker by 2 dB per octave away from it, growing by 0.5 dB per dB of L2 and absent
-        /// (−20 dB SPL) below an L2 of 25 dB SPL.
+        /// (−20 dB SPL) below an L2 of 25 dB SPL. With effusion or cochlear loss it is absent at
+        /// every level.
         /// </summary>
         public static double DpLevel(double f2, double l1, double l2)
         {
-            if (l2 < 25)
-            {
-                return -20.0;
+            if (l2 < 25 || !HasEmissions)
+            {
+                return AbsentEmissionLevel;
             }
 
             double octaves = Math.Abs(Math.Log(Math.Max(f2, 1.0) / 2000.0, 2));
@@ -138,10 +202,16 @@
         /// <summary>
         /// Gets the level (dB SPL) of the transient evoked emission in a band centred at a
         /// frequency: about 10 dB near 1.5 kHz, falling by 4 dB per octave away from it, for a
-        /// click of 80 dB peSPL (1 dB less per 3 dB less stimulus).
+        /// click of 80 dB peSPL (1 dB less per 3 dB less stimulus). With effusion or cochlear loss
+        /// the emission is absent (<see cref="AbsentEmissionLevel"/>).
         /// </summary>
         public static double TeoaeLevel(double centreFrequency, double stimulusLevel)
         {
+            if (!HasEmissions)
+            {
+                return AbsentEmissionLevel;
+            }
+
             double octaves = Math.Abs(Math.Log(Math.Max(centreFrequency, 1.0) / 1500.0, 2));
             return 10.0 - 4.0 * octaves - Math.Max(0.0, 80.0 - stimulusLevel) / 3.0;
         }
@@ -159,11 +229,13 @@
         /// <summary>
         /// Gets the ABRIS detection (%) reached after <paramref name="time"/> seconds at a click
         /// intensity (dB nHL): it grows with the square root of the time and reaches 100 (a pass)
-        /// after 30 s at 35 dB nHL, twice as long per 10 dB less.
+        /// after 30 s at 35 dB nHL, twice as long per 10 dB less. A hearing loss counts as a click
+        /// that much weaker.
         /// </summary>
         public static double AbrisDetection(double time, int intensity)
         {
-            double passTime = 30.0 * Math.Pow(2, (35.0 - intensity) / 10.0);
+            double heardIntensity = intensity - HearingLoss;
+            double passTime = 30.0 * Math.Pow(2, (35.0 - heardIntensity) / 10.0);
             return Math.Min(100.0, 100.0 * Math.Sqrt(Math.Max(0.0, time) / passTime));
         }
 
